The update bucket only knows about single, exact paths. When a folder is deleted, Delete removes the folder's own row, but every pending row for files and subfolders inside it stays behind and points at paths that no longer exist. There is also no way to carry pending entries across when a folder is renamed or moved, and no way to list what is pending underneath a folder. The bucket should treat a folder path as covering its whole subtree. Deletes should clean up everything beneath a folder, and callers should be able to re-key a subtree and query it.

Every statement in this repository matches rows with an equality test on FileItemPath. Create, Update, ContainsItem, IsPathExisting and Delete(string) all build a where clause of the form FileItemPath='...'. GetFolderItems and GetFileItems filter only on the isfolder flag. So the table is a flat set of keys, even though the keys are file-system paths that form a tree. The helper layer calls Delete(path) when something leaves the sync scope. For a folder, that removes exactly one row, the folder's own, and leaves any pending rows for its contents in place.

The main fix is to make Delete(string) remove the subtree as well as the exact row. Matching only by string prefix is not enough. With rows "C:\Sync\Docs", "C:\Sync\Docs\a.txt" and "C:\Sync\Docs2\b.txt", deleting "C:\Sync\Docs" today removes one row. A plain prefix match would remove all three. The child test has to require a separator right after the folder path, so the new behaviour removes the first two rows and leaves "C:\Sync\Docs2\b.txt" alone. Paths may use either slash, so the condition accepts both "prefix\%" and "prefix/%". A file path has no rows beneath it, so the extra condition does no harm when Delete is given a file, and the caller does not need to know which kind it has.

The child test is a LIKE pattern, so characters in the path that LIKE treats as special must be escaped. An underscore in "my_docs" would otherwise also match "myXdocs\...", and a percent sign would match anything. The usual escape character is a backslash, but that is the Windows separator, so I declare '!' as the escape with an explicit escape clause and double any '!' in the path itself. This LIKE escaping happens before Utility.ReplaceSingleQuote. The quote replacement only touches single quotes, so the two steps do not interfere. The result still goes into a quoted literal, exactly as the existing statements do.

Trailing separators are trimmed before the pattern is built. That way "C:\Sync\Docs\" and "C:\Sync\Docs" describe the same subtree. If trimming leaves nothing, for a null path, an empty string or a bare separator, the child condition is skipped entirely. Otherwise "" would turn into "\%" and wipe every row that starts with a separator. In that case Delete falls back to the statement it runs today, unchanged, so nothing new can be deleted by accident.

SQLite's LIKE ignores ASCII case, but the existing '=' comparison does not. Children are therefore matched case-insensitively while the exact row is matched case-sensitively. On a case-insensitive file system that is the safer direction for a subtree cleanup. I accept the inconsistency rather than change how the exact-path methods compare, because Create and ContainsItem depend on that.

For renames I add MovePath(oldPath, newPath). It re-keys the old row and every child in one update statement, keeping LastEventTime, EventCount and IsFolder. The new key is the trimmed new path concatenated with substr(FileItemPath, length(oldPrefix) + 1). I let SQLite compute the length of the quoted literal, which stays consistent with its own substr, instead of passing a C# Length that counts UTF-16 units. For example, moving "C:\Sync\Docs" to "C:\Sync\Papers": length('C:\Sync\Docs') is 12, so "C:\Sync\Docs\a.txt" keeps "\a.txt" from position 13 and becomes "C:\Sync\Papers\a.txt". The folder row itself keeps the empty remainder and becomes "C:\Sync\Papers". Because both prefixes are trimmed, a caller that passes "C:\Sync\Papers" without a trailing separator still gets a separator in each child key.

If rows already exist under the target, the moved rows would sit next to them as duplicates, and ContainsItem uses SingleOrDefault, which throws on duplicates. So MovePath deletes the target subtree first. There are two guards. Identical paths return 0 at once. A rename that only changes case skips the pre-delete, since the case-insensitive child match of the target would otherwise hit the very rows being moved. I do not guard against moving a folder onto its own ancestor, because a file system cannot produce that move.

GetItemsUnder(folderPath) reuses the same child condition and returns only the rows beneath the folder, not the folder itself. When no condition can be built it returns an empty sequence, because "everything" would be a misleading answer.

The interface probably still has to declare MovePath and GetItemsUnder before the helper layer can reach them through the database object. That has to be checked in the interface itself. Delete(string) keeps its signature, so the existing caller compiles as before. Its return value now counts removed children too, which is the one difference a caller can see.

Tests should pin down several cases. Deleting a folder removes its children and spares a sibling that shares the name prefix. A path with '_' or '%' matches only itself. Delete of "" or of a bare separator behaves as before. Children written with '/' are covered. MovePath rewrites nested keys, keeps EventCount, returns the number of rows moved, replaces rows already stored under the target, and leaves children in place on a case-only rename. GetItemsUnder excludes the folder's own row.

@@ -10,6 +10,9 @@
     public class UpdateBucketRepository : IUpdateBucketRepository
     {
         private readonly DBbase _syncdb;
+
+        // Escape character for LIKE patterns; '\' is a path separator and cannot serve here.
+        private const string LikeEscape = "!";
         public UpdateBucketRepository(DBbase syncdb)
         {
             this._syncdb = syncdb;
@@ -68,12 +71,23 @@
             return _syncdb.GetData<UpdateBucket>(string.Format("select * from CurrentUpdatingBucket where FileItemPath='{0}'", Utility.ReplaceSingleQuote(path))).SingleOrDefault() != null;
         }
 
+        /// <summary>
+        /// Removes the row for the path together with every row beneath it when the path is a folder.
+        /// </summary>
         public int Delete(string path)
         {
+            var childCondition = BuildChildCondition(path);
+            if (childCondition == null)
+            {
+                return
+                    _syncdb.ExecuteNonQuery(
+                        string.Format("delete from CurrentUpdatingBucket where FileItemPath='{0}'",
+                            Utility.ReplaceSingleQuote(path)));
+            }
             return
                 _syncdb.ExecuteNonQuery(
-                    string.Format("delete from CurrentUpdatingBucket where FileItemPath='{0}'",
-                        Utility.ReplaceSingleQuote(path)));
+                    string.Format("delete from CurrentUpdatingBucket where FileItemPath='{0}' or {1}",
+                        Utility.ReplaceSingleQuote(path), childCondition));
         }
 
         public bool IsPathExisting(string path)
@@ -81,6 +95,32 @@
             return _syncdb.GetData<UpdateBucket>(string.Format("select * from currentupdatingbucket where fileitempath='{0}'", Utility.ReplaceSingleQuote(path))).Any();
         }
 
+
+        /// <summary>
+        /// Re-keys the row for oldPath and every row beneath it to newPath, keeping their event data.
+        /// Rows already stored under newPath are dropped first. Returns the number of rows moved.
+        /// </summary>
+        public int MovePath(string oldPath, string newPath)
+        {
+            if (string.Equals(oldPath, newPath, System.StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            var oldPrefix = TrimSeparators(oldPath);
+            var newPrefix = TrimSeparators(newPath);
+            if (!string.Equals(oldPrefix, newPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Delete(newPath);
+            }
+            var childCondition = BuildChildCondition(oldPath);
+            return
+                _syncdb.ExecuteNonQuery(
+                    string.Format(
+                        "update CurrentUpdatingBucket set FileItemPath='{0}' || substr(FileItemPath, length('{1}') + 1) where FileItemPath='{2}'{3}",
+                        Utility.ReplaceSingleQuote(newPrefix), Utility.ReplaceSingleQuote(oldPrefix),
+                        Utility.ReplaceSingleQuote(oldPath),
+                        childCondition == null ? string.Empty : " or " + childCondition));
+        }
 
         public IEnumerable<UpdateBucket> GetFolderItems()
         {
@@ -91,5 +131,44 @@
         {
             return _syncdb.GetData<UpdateBucket>("select * from CurrentUpdatingBucket where isfolder=0");
         }
+
+        /// <summary>
+        /// Returns the rows lying beneath the folder, not the folder's own row.
+        /// </summary>
+        public IEnumerable<UpdateBucket> GetItemsUnder(string folderPath)
+        {
+            var childCondition = BuildChildCondition(folderPath);
+            if (childCondition == null)
+            {
+                return Enumerable.Empty<UpdateBucket>();
+            }
+            return _syncdb.GetData<UpdateBucket>("select * from CurrentUpdatingBucket where " + childCondition);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path == null ? null : path.TrimEnd('\\', '/');
+        }
+
+        private static string EscapeLike(string value)
+        {
+            return value.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
+        // Matches rows whose path continues the folder path after a '\' or '/' separator.
+        // Returns null when the path trims to nothing, so no condition can match everything.
+        private static string BuildChildCondition(string folderPath)
+        {
+            var prefix = TrimSeparators(folderPath);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+            var pattern = Utility.ReplaceSingleQuote(EscapeLike(prefix));
+            return string.Format("(FileItemPath like '{0}\\%' escape '{1}' or FileItemPath like '{0}/%' escape '{1}')",
+                pattern, LikeEscape);
+        }
     }
 }
